Visiting from a start node always explores until nothing is left to explore, even when the caller only wants the distance to one destination. On a large road network that is a lot of wasted work. Stepping by hand does not help much, because a node can have a cost before that cost is known to be the shortest, and nothing tells the two apart.

Let callers visit from a start node towards an end node, stopping once the end node's cost is final and saying whether it got one. Also let them ask whether any node's cost is final. Existing visits must behave as today.

Visit sets the start node and then calls Step while Finished is false, so it only returns when the queue is empty. Its own comment points to one way to cut this short, a MaxDistance checker. That suits a caller who wants everything within a radius, but not one who wants a single destination and has no idea in advance how far away it is.

The obvious workaround is to step by hand and stop once the destination has a cost. That is wrong for Dijkstra. A node gets its cost when it is first reached, and a cheaper route may turn up later. GetCost returns whatever is stored at that moment, and its documentation only warns about nodes that were never reached. What is missing is the difference between a provisional cost and a settled one.

The moment a cost settles is already in Step: ExtractMin hands back the slot with the smallest cost. As long as arc costs are not negative, any route still to come starts from a cost at least as large, so it cannot improve on the extracted one. I therefore record that moment in the slot itself, as an Explored field next to Stopped. NodeData is a struct, so setting the field on the local copy is not enough; the copy has to be written back into _datas. Cost is left untouched, so the ordering of the queue is not disturbed.

I considered comparing the destination's cost with the smallest cost still queued, which would avoid the field. That needs a way to look at the head of the queue without removing it, and I would have to check whether the queue type offers one. A separate set of explored nodes would also work, but it would be one more collection to keep in step and to empty in Clear. A boolean in the slot disappears along with the slot.

Stopped nodes need care. The comment on Stopped says such a node was never queued, so it is never extracted and Explored stays false for it. If finality meant only Explored, a destination stopped by the visitor would hold a cost that never counts as final, even after the search is over. So IsCostFinal also answers true for a reached node when Finished is true: with an empty queue there is nothing left that could change it. For a node with no slot it answers false, whatever the state of the queue.

The new Visit overload loops until the search is finished or the end node's cost is final, then returns HasCost for the end node. Both ways out of the loop make that a sound answer: true means GetCost can be called safely and gives a final value, false means no cost was recorded. A stopped destination makes the search run to the end, which is slower but gives the same result a full visit would.

Take arcs A to B of cost 1, B to C of cost 1, A to C of cost 5 and C to D of cost 100, with a visitor that allows everything. Today Visit from A takes four steps, D included, and C ends at 2. Stopping by hand as soon as C has a cost would report 5 after the first step. With the end node given as C, the first step leaves C at 5 and not final, the second explores B and brings C to 2, and the third extracts C and marks it. The loop ends there, returns true, and GetCost gives 2. D holds 102 but is not final, because it is still queued. If the end node is instead an isolated Z, the queue empties, the result is false, and GetCost on Z still throws.

The step that settles the destination still goes on to parse its arcs, so visitor callbacks fire for them. I accept this: splitting Step so that it stops halfway would leave a node extracted but not explored, and resuming from there would lose its arcs. As it is, a caller can carry on with Step after an early stop. Starting a fresh visit from the same node still needs Clear first, since AddData adds the node to the dictionary and a duplicate key throws.

One limit belongs in the documentation. Inside a visitor callback the queue can be momentarily empty while neighbours are still being added, so Finished, and with it IsCostFinal, is only meaningful between steps. The other change needed is in AddData, which fills the struct field by field and must give Explored a value too or the code does not compile. DistanceRecorder and BlockRoadGraphTools call Visit with one node, and that overload keeps its loop and its signature.

Tests should pin the detour case above, with C at 2 and D not final after the early stop, and the unreachable end node. They should also cover the start node used as end node, which settles at 0 after one step, and a destination stopped by the visitor but kept, which should return true once the search is exhausted. Stepping on after an early stop should give the same costs as a full visit.

@@ -18,6 +18,8 @@
 			public TArc ParentArc;
 			// Set when the visitor stopped the node on first reach, so it was never queued.
 			public bool Stopped;
+			// Set when the node left the queue: no shorter path to it can be found anymore.
+			public bool Explored;
 		}
 
 		// Association between node and it data
@@ -48,10 +50,30 @@
 		public void Visit(TNode startNode)
 		{
 			SetStartNode(startNode);
-			// Visit runs until the queue empties; with a MaxDistance checker this stops at the
-			// distance limit instead of covering the whole graph.
+			// Without an end node, Visit runs until the queue empties; with a MaxDistance checker
+			// this stops at the distance limit instead of covering the whole graph.
 			while (!Finished)
 				Step();
+		}
+
+		/// <summary>
+		/// Launch the search from 'startNode' and stop as soon as the cost of 'endNode' is final.
+		/// Other nodes reached on the way can be left with a cost which is not the shortest one,
+		/// see IsCostFinal. Step() can be used after that to carry on the search.
+		/// </summary>
+		/// <param name="startNode">Node to start the search.</param>
+		/// <param name="endNode">Node to reach.</param>
+		/// <returns>True if 'endNode' has a cost, false if the search ended without one.</returns>
+		public bool Visit(TNode startNode, TNode endNode)
+		{
+			SetStartNode(startNode);
+			// Having a cost is not enough to stop: a shorter path can still be found until the
+			// end node itself is explored.
+			while (!Finished && !IsCostFinal(endNode))
+				Step();
+
+			// An end node stopped by the visitor is never explored, but it can have a cost.
+			return HasCost(endNode);
 		}
 
 		public override void Clear()
@@ -98,10 +120,28 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException for a node that was never reached; check HasCost first.
+		/// While the search is running the cost can still decrease, unless IsCostFinal is true.
 		/// </summary>
 		public float GetCost(TNode node)
 		{
             return _datas[_nodeToDataIndex[node]].Cost;
+		}
+
+		/// <summary>
+		/// Is the cost of the node final, i.e. can the rest of the search no longer lower it?
+		/// Arc costs must not be negative. Call it between two steps, not from a visitor callback:
+		/// the queue can be empty for a moment while a node is being explored.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>False if the node has no cost, or if its cost can still decrease.</returns>
+		public bool IsCostFinal(TNode node)
+		{
+			int dataId;
+			if (!_nodeToDataIndex.TryGetValue(node, out dataId))
+				return false;
+
+			// Stopped nodes are never explored, their cost is final once the search is finished.
+			return Finished || _datas[dataId].Explored;
 		}
 
 		public override TArc GetParentArc(TNode node)
@@ -126,6 +166,9 @@
 
 			// get the node distance of origin
             NodeData data = _datas[id];
+			// nothing left in the queue is cheaper, so this distance is final
+			data.Explored = true;
+			_datas[id] = data;
 			float cost = data.Cost;
 
 			// parse all node arcs
@@ -211,6 +254,7 @@
 			data.Cost = cost;
 			data.ParentArc = parentArc;
 			data.Stopped = false;
+			data.Explored = false;
 
 			_nodeToDataIndex.Add(node, _datas.Count);
 
